When the server sends a new-quest-list message, the slot index in it can only replace a slot the local quest list already has. If the server hands out a quest for the next free slot, for example after a new quest line unlocks, the handler throws and the quest never reaches the list. Its timer is then never counted down. A slot index equal to the current list length should add the quest at the end. Indices inside the list should still overwrite, and any other index should still fail as it does today.

NewListQuestGoOnline reads the slot index from data[0], strips it off, and builds a VoQuest from the remaining elements through InitServerListData. When the quest id is 0 it also takes the remaining seconds from the last element and stamps the receipt time. It finishes with a plain indexer assignment, `this.GetDC().CurrentQuestList[toType] = q;`. The comment above that line already says what happens at the edges: an index outside the list throws ArgumentOutOfRangeException. List<VoQuest>'s indexer only accepts 0 through Count - 1, so a message can never grow the list.

That leaves a real gap. The list is filled by QuestGoOnline when the player comes online, and after that the slot messages are the only thing that reshapes it. If the server addresses the slot right after the last one, meaning the list should grow by one, the handler throws. The quest is lost, and so is the remaining-time pair that QuestMgr counts down. The exception also escapes ProcessData into whatever dispatches responses, and that is probably the RequestManager that builds the handler list with `new QuestHandler()`.

The feature I want is narrow. A slot index equal to the list's current length means "next free slot", and the quest is appended there. I stop there on purpose. I do not want to fill gaps for indices further out, because there is no sensible quest to put into the holes. Inventing placeholder VoQuest objects would also put fake entries in front of QuestMgr's timer reporting. A negative index or one past Count stays an error.

For those remaining error cases I keep the existing behaviour exactly, not a new exception of my own. I still perform `list[slot] = q` and let List<T> throw. The exception type, parameter name and message then stay what any caller or log reader sees today, and the comment that promises ArgumentOutOfRangeException remains true.

The code points at one alternative: append through `this.GetDC().AddQuest(q)`, which QuestGoOnline uses. I choose the list itself instead. The whole meaning of a slot index is a position in CurrentQuestList, so the append has to land at exactly index Count of that list. AddQuest probably appends to the same list, but I have not checked that it does nothing else, such as ordering or filtering. Adding straight to the list we just measured keeps the new slot index equal to the old Count, which is what the message promised.

I put the placement logic in a small private method next to NewListQuestGoOnline instead of growing that method's tail. It reads the list once, overwrites when 0 <= slot < Count, appends and logs when slot == Count, and otherwise falls through to the indexer so it throws as before. The inline comment at the call site is replaced with one that states the three cases. The file header also says that later messages "replace one slot of the list by index". Once appending exists that is no longer the whole truth, so I reword it to mention the append case. Nothing else in the header changes.

Some things stay as they are. The logger.Info("new quest:" ...) call still runs before the quest is stored. The id-0 timer stamping happens before placement and is untouched. data.RemoveAt(0) still changes the caller's list before the placement can throw. Someone might want to fix that mutation too, but it is a separate concern and the existing comment documents it. QuestListStatusProcess patches by id and walks the whole list with `while (++index < q.Count)`, so an appended quest becomes reachable by id without further changes.

Two examples with a list of three quests. With data [1, ...record...], toType is 1. Today slot 1 is overwritten, and after the change it is still overwritten and Count stays 3. With data [3, ...record...], toType is 3. Today `CurrentQuestList[3] = q` throws ArgumentOutOfRangeException and the quest is dropped. After the change 3 == Count, so the quest is appended, Count becomes 4, and "quest slot appended:3" is logged. With data [5, ...] or [-1, ...] both versions throw the same ArgumentOutOfRangeException from the list indexer. An empty list with slot 0 is also an append, which covers a slot message that arrives before any go-online load.

A test should pin down those boundaries. Overwriting at 0 and at Count - 1 must leave Count unchanged and put the new object in place. Slot == Count must append, and the appended quest must carry the remainingTime and remainingTimeGetTime set by the id-0 branch. Slot Count + 1 and slot -1 must still throw ArgumentOutOfRangeException and leave the list unchanged. A follow-up GC_QUEST_LIST_STATUS for the appended quest's id should patch it, which shows the new entry is a full member of the list.

No message layout or stored format changes. The slot index is still data[0] and the record is still the rest. The handler now only accepts one more index value that it used to reject with an exception. Valid messages that worked before behave the same. The only caller-visible difference is that slot == Count now succeeds instead of throwing, plus one new log line when that happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local quest list in step with server quest messages. The go-online message loads every
  * quest and records when its remaining time was received. Later messages either replace one slot
- * of the list by index or patch the status, progress and timer of quests with a given id. The
+ * of the list by index (or append a quest when the index is the next free slot, one past the end)
+ * or patch the status, progress and timer of quests with a given id. The
  * pairs of remaining time and receipt time stored here are what QuestMgr counts down when it
  * reports timers. Award results and single-quest messages are only logged.
  */
@@ -102,9 +103,31 @@
             }
             logger.Info("new quest:" + q.describe);
 
-            // Overwrites the slot at that index. An index outside the list throws
-            // ArgumentOutOfRangeException.
-            this.GetDC().CurrentQuestList[toType] = q;
+            // Overwrites the slot at that index, or appends when the index equals the list's
+            // length. Any other index outside the list throws ArgumentOutOfRangeException.
+            this.PutQuestInSlot(toType, q);
+        }
+        /// <summary>
+        /// 放入任务槽位
+        /// </summary>
+        private void PutQuestInSlot(int slot, VoQuest q)
+        {
+            // A slot inside the list is overwritten. A slot equal to the list's length is the
+            // next free slot, so the quest is appended there and keeps that index. Every other
+            // slot still goes through the indexer so it throws exactly as before.
+            List<VoQuest> list = this.GetDC().CurrentQuestList;
+            if (slot >= 0 && slot < list.Count)
+            {
+                list[slot] = q;
+                return;
+            }
+            if (slot == list.Count)
+            {
+                logger.Info("quest slot appended:" + slot);
+                list.Add(q);
+                return;
+            }
+            list[slot] = q;
         }
         private void NewQuestGoOnline(LoginData loginData, int type, List<object> data)
         {
